The plan page can show usage that no longer belongs to it. If someone signs out while a usage read is still running, the late answer is drawn over the signed-out page, and an error or ring left by an earlier read also survives signing out. When reads overlap, an older answer can replace a newer one. The page should show only the latest read's outcome, and signed out it should show no error and an empty 0% ring.

LoadUsageAsync clears the error, calls ShowReading and awaits ReadUsageAsync. Whatever comes back is then acted on unconditionally: an exception goes straight to ShowUsageFailure, and a returned result goes on to the Succeeded check. Nothing asks whether the page still wants that answer. The read is started with CancellationToken.None, so signing out does not stop it from here. The main window also calls Reload when it switches to this page, which probably starts another read while an earlier one is pending, so overlaps are ordinary.

The signed-out branch of Render has a related gap. It resets the texts and sets both bars to 0, but it never touches UsageError, so a message from a failed read stays up. The ring is subtler: it follows MonthlyBar through ValueChanged, and assigning 0 to a bar already at 0 raises no such event. After a failed read, or during one in progress, the bar is probably at 0 already, so the ring keeps whatever text it had. Calling UpdateRing(0) directly settles it whatever the bar held before.

For the late answers I give each read a number from a counter, _usageRead, and let it draw only while its number is still the latest. Comparing the session before and after the await looks simpler, but two reads under one session would still race, and if the coordinator ever swaps the session object without changing the user, a good answer would be thrown away. Passing a real cancellation token would save some work, but a read that has already finished could still have its continuation queued, so a check after the await would be needed anyway. The counter needs no lock as long as the page runs on the UI thread, where the awaits should resume.

Take a read numbered 1 that throws after the user signs out. Today the page first shows 登录后显示, and then ShowUsageFailure puts 读取失败，请稍后再试。 on it. With the counter, the signed-out branch moves _usageRead to 2, the catch finds 1 against 2, and it returns without drawing. Now take two reads, 1 and 2, where 2 answers first and 1 fails afterwards. Today the failure overwrites the good answer; with the check, read 1 is ignored and the result of 2 stays.

Only the signed-out branch advances the counter in Render. A signed-in render must not, because it would strand a running read with 读取中… on screen and nothing to replace it. The check also has to sit in the catch as well as after it, since failures arrive late just as successes do. A test should hold a read open, sign out, then complete it both ways and expect the signed-out texts, a collapsed UsageError and a 0% ring. A second should finish two reads in reverse order and expect the later one's outcome.

@@ -45,6 +45,11 @@
     /// stays off when the chosen tier is blocked even after busy ends.
     /// </summary>
     private bool _canSubscribe = true;
+    /// <summary>
+    /// Number of the latest usage read. LoadUsageAsync draws an answer only while its own number is
+    /// still the latest, and signing out advances it so that a pending read draws nothing.
+    /// </summary>
+    private int _usageRead;
 
     public PlanPage(AccountCoordinator account)
     {
@@ -117,9 +122,14 @@
 
         if (!signedIn)
         {
+            // Drops any usage read still in flight, along with the error an earlier one left.
+            _usageRead++;
+            UsageError.Visibility = Visibility.Collapsed;
             MonthlyText.Text = "登录后显示";
             MonthlyLeftText.Text = string.Empty;
             MonthlyBar.Value = 0;
+            // A bar already at 0 raises no ValueChanged, so the ring is reset here as well.
+            UpdateRing(0);
             DailyText.Text = string.Empty;
             DailyLeftText.Text = string.Empty;
             DailyBar.Value = 0;
@@ -230,7 +240,8 @@
         }
 
         // Clears any earlier error before the new read; ShowUsageFailure shows it again if this
-        // read fails.
+        // read fails while it is still the latest.
+        var read = ++_usageRead;
         UsageError.Visibility = Visibility.Collapsed;
         ShowReading();
         AccountApiResult<AccountUsage> result;
@@ -240,7 +251,17 @@
         }
         catch (Exception)
         {
-            ShowUsageFailure("读取失败，请稍后再试。");
+            if (read == _usageRead)
+            {
+                ShowUsageFailure("读取失败，请稍后再试。");
+            }
+
+            return;
+        }
+
+        // A newer read or a sign-out has taken over the page, so this answer is out of date.
+        if (read != _usageRead)
+        {
             return;
         }
 
